Refilling a result row while its pop animation is still waiting or running leaves the earlier animation alive. The row can then pop a second time for values it no longer shows, or twitch while two animations write its scale at once. An earlier pop can also outlive a row that is destroyed. Each fill should produce exactly one pop with the usual stagger and timing, starting from normal scale. Refilling or destroying a row should end whatever pop was in progress. A row filled only once should look just as it does now.

Initialization ends by calling EffectStart, which creates a HOTween tween that grows localScale to 1.25 over 0.1 s after a delay of effectCount × 0.15 s. When that completes, its callback runs EffectFinish, which creates a second tween back to Vector3.one over 0.15 s. Both calls discard the tween that HOTween.To returns, so after starting a pop the row has no handle on it and no way to call it off.

That is fine for a row filled once and then left alone. It breaks down when the same row is filled again before the pop is over, because Initialization overwrites the code and the two values immediately but does nothing about the animation already scheduled. The old tween still targets the same transform and still chains into its own shrink, so the second fill simply adds another pop beside the first one.

Take a row filled with a count of 3 and refilled 0.2 s later with a count of 0. Today the second fill grows from 0.2 s to 0.3 s and settles at about 0.45 s, which is exactly when the first fill's delay runs out. The row then grows again until about 0.55 s and settles at about 0.70 s, a second pop that belongs to values already replaced. With the new lines the waiting tween is killed at 0.2 s, so only the second fill's pop plays and the row is at rest by 0.45 s.

Overlap is the uglier case. Fill a row with count 0 and refill it with count 0 at 0.12 s. The first fill's shrink runs from 0.1 s to 0.25 s, while the second fill's grow runs from 0.12 s to 0.22 s. Both write localScale during that window, one heading for 1 and the other for 1.25, so what appears depends on which one updates last in each frame. Ending the first shrink at the moment of the refill leaves a single writer.

The cause is missing ownership, so the remedy is to let the row remember its current tween in m_popTween. EffectStart stores the grow tween there, and EffectFinish replaces it with the shrink tween. One field is enough for both steps because they never overlap within a single pop: the shrink is only created from the grow's completion callback. The field is set as soon as the tween is created, which also covers the delay, the longest phase for rows with higher counts.

HOTween can also kill by target, and passing the transform would save the field. I prefer not to do that, because it would stop every tween on that transform, including any that other code might use to slide or place the row. CSPlusBuffPanel keeps these items in a list, and it or something else probably positions them. A stored handle limits the cancellation to the pop that this class created itself.

Killing the tween is not sufficient on its own, because a killed tween leaves the scale wherever it was. A row refilled 0.05 s into a count 0 pop is halfway through a linear grow, at about 1.125. If the new count were 2, the row would sit enlarged for 0.3 s before its own pop began. StopPop therefore also puts localScale back to Vector3.one, the same value that EffectFinish already settles on, so the next grow always starts from rest.

I make that reset conditional on there being a pop to stop. On a first fill m_popTween is null and StopPop returns without touching the transform, so whatever scale the row was created with remains in place until its first grow, as happens now. For the same reason the shrink tween gets a completion callback that clears the field: once a pop has settled normally there is nothing left to cancel, and a later fill should not hold on to a tween that AutoKill has already discarded.

The position of the call in Initialization matters. It goes before SetActive, so a refill with equal values, which hides the row, also cancels the previous pop before anything else happens. The existing comment there says that a hidden row still has its texts, icon and tween set up, and I keep that true. Dropping the tween for unchanged rows is tempting, but a caller may reactivate a row itself, and that would be a separate change in behaviour.

Destruction is the other way for a pop to outlive its fill. A row with count 3 has a tween pending for 0.45 s, and nothing in the row cancels it if the object goes away during that time. HOTween probably copes with a vanished target to some degree, but I would rather not rely on that when the row now knows what it owns, so OnDestroy calls StopPop as well. Unity does not send OnDestroy to an object that was never active, so a row in that state is still left to HOTween; that seems acceptable.

Nothing changes for callers at the signature level. Initialization takes the same arguments, the durations, eases and delay formula stay as they are, and the component can still be fetched and listed by the panel as before. The only visible difference comes when a row is refilled or destroyed in the middle of a pop, and the header comment should state this rule because it is now part of how the class behaves.

A test should fill a row once and check that it reaches 1.25 and returns to one. It should then refill with counts 3 and 0 spaced 0.2 s apart and check that the scale stays at one after 0.45 s. A further case should refill in the middle of a grow with a count of 2 and expect a scale of exactly one straight after the call and throughout the 0.3 s wait. Refilling with equal values, and destroying the row during its delay, complete the set.

@@ -4,6 +4,9 @@
  * from the code. It then calls EffectStart, whose tween chains into EffectFinish when it
  * completes. The effectCount argument staggers the rows, so rows filled with increasing counts pop
  * one after another.
+ *
+ * A row plays at most one pop at a time. Filling it again, or destroying it, ends the pop of the
+ * earlier fill wherever it stands, so a pop never runs for values the row no longer shows.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +19,10 @@
 	[SerializeField] private UILabel m_originalValue;
 	[SerializeField] private UILabel m_currentValue;
 
+	// The tween of the pop in progress: the growing one from the start of its wait, then the
+	// shrinking one. It is null before the first fill and again once a pop has settled.
+	private Tweener m_popTween;
+
 	/// <summary>
 	/// Set by Initialization and public, so callers can read which property a filled row shows.
 	/// </summary>
@@ -23,6 +30,10 @@
 
 	public void Initialization(int effectCount, CSDatabase.PropertyCode code, float original, float current)
 	{
+		// A reused row may still be waiting for, or playing, the pop of its earlier fill. That pop
+		// is ended first, so only the one started below plays for the new values.
+		StopPop();
+
 		// A row whose value did not change is hidden, but its texts, icon and tween below are
 		// still set up.
 		gameObject.SetActive(original != current);
@@ -140,13 +151,23 @@
 	}
 
 	/// <summary>
+	/// Ends the pop with the row. A staggered row can be destroyed while its tween is still waiting,
+	/// and that tween must not go on to scale a transform that is gone.
+	/// </summary>
+	private void OnDestroy()
+	{
+		StopPop();
+	}
+
+	/// <summary>
 	/// Scales the row up to 1.25 times its size over 0.1 s after a wait of effectCount × 0.15 s. A
 	/// count of 0 starts at once and a count of 3 waits 0.45 s. On completion EffectFinish shrinks
-	/// the row back, and AutoKill lets HOTween discard the finished tween.
+	/// the row back, and AutoKill lets HOTween discard the finished tween. The tween is remembered
+	/// as soon as it is created, so StopPop can also cancel a pop that is still in its wait.
 	/// </summary>
 	private void EffectStart(int effectCount)
 	{
-		HOTween.To(transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one * 1.25f)
+		m_popTween = HOTween.To(transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one * 1.25f)
 			.Ease(EaseType.Linear).Delay(effectCount * 0.15f).OnComplete(() => {EffectFinish(effectCount);}).AutoKill());
 	}
 
@@ -154,7 +175,25 @@
 	{
 		// Returns the scale to exactly one over 0.15 s, and EaseOutBack overshoots slightly before
 		// settling; effectCount is not used here.
-		HOTween.To(transform, 0.15f, new TweenParms().Prop("localScale", Vector3.one)
-				   .Ease(EaseType.EaseOutBack).AutoKill());
+		// This tween takes the place of the finished growing one in m_popTween, and clears the field
+		// when it settles, so a later fill finds nothing left to stop.
+		m_popTween = HOTween.To(transform, 0.15f, new TweenParms().Prop("localScale", Vector3.one)
+				   .Ease(EaseType.EaseOutBack).OnComplete(() => {m_popTween = null;}).AutoKill());
+	}
+
+	/// <summary>
+	/// Cancels the pop in progress, whether it is waiting, growing or shrinking, and returns the row
+	/// to a scale of one. Without the reset, a row stopped halfway through growing would stay
+	/// enlarged during the wait of its next pop. A row with no pop in progress is left untouched.
+	/// </summary>
+	private void StopPop()
+	{
+		if (m_popTween == null)
+			return;
+
+		// Only the row's own tween is killed; other tweens on the same transform keep running.
+		m_popTween.Kill();
+		m_popTween = null;
+		transform.localScale = Vector3.one;
 	}
 }
